The damage coverage for enemy tanks is thin. One test hits one tank until it dies and checks the hit points, the explosion, the disabled controllers and the "1 / 3" tally at that moment. Nothing checks what the tank does afterwards. A dead tank could keep firing once the game runs on, and a hit that does not kill could switch the tank off too early. Nothing covers a second kill, or a single hit that is bigger than the hit points left. The damage cases should be widened to cover all of this, so the kill logic cannot drift unnoticed.

The existing damage test takes `scene.Enemies[0][1]`. It applies 40 damage, then 60, then 60 more. It checks that `HitPoints` reads 60 and that the `AudioSource` plays after the first hit. After the last hit it checks that `HitPoints` is 0, that child 1 is named "Explosion(Clone)", that both controllers are disabled, and that `scene.Manager.TargetsRemaining.text` reads "1 / 3". The test never calls `GamePlayScene.Run` after any of the hits. It only looks at the tank at the instant it dies. So it says nothing about whether a dead tank stays dead while the game keeps running.

The test also checks nothing about a hit that leaves the tank alive. After 40 damage it checks the hit points and the sound, but not whether the controllers are still on. If the kill branch fired too early, for example on any damage at all, the tank would be switched off at 60 hit points. The test would still pass, because it only asserts `enabled == false` after the tank has reached zero. I want two assertions right after the 40-damage hit: both the `RTC_TankGunController` and the `RTC_TankController` stay enabled.

For the dead tank, the first test already gives me a baseline I can rely on. With no damage, tank 1 has fired exactly once after `GamePlayScene.Run(2.1f)`. The damage test never advances time, so that tank's shot count is 0 when it dies. If I run 2.1 seconds afterwards and the shot count is still 0, that shows death stopped the shooting. If the tank were still alive, the count would be 1 by then. I also re-check `HitPoints` and the tally after the run. That confirms nothing in the update loop revives the tank or counts a kill a second time.

The tally string is read in more and more places now. So I add a small helper next to `Controls` and `Shots` that returns `scene.Manager.TargetsRemaining.text`. The doc comment above the existing helpers says both of them read a component from the enemy's own GameObject. That stays true for those two. The new helper reads the scene manager, so it gets its own short comment and does not widen that statement. The existing "1 / 3" assertion keeps the same expected string and simply reads through the helper.

A gap that the present lines leave open is a single overkill hit. The existing test reaches zero exactly (40 + 60 = 100). The extra 60 then lands on a tank already at zero. That shows damage to a dead tank is ignored. It does not show that a large hit on a living tank stops at zero. I want a tank wounded down to 40 to take 150 in one call and read 0, not -110. That same tank should show that a wounded tank keeps fighting. I use tank 0, because the first test fixes its behaviour at 2.1 seconds: brake above 1 and one shot fired. Two hits of 30 leave it at 40. After `Run(2.1f)` it must still brake above 1, have fired once and have its drive controller enabled. After the 150 hit and a further `Run(4.2f)`, its shot count must stay at 1 and the tally must read "1 / 3".

For example, before this work a regression that disabled controllers on any hit would still pass every test: 40 damage, then 60, then 0 hit points and both disabled. With the new assertions the same run fails at the 40-damage check. That is because `RTC_TankGunController.enabled` would read false while `HitPoints` is 60. For the overkill case, tank 0 at 40 hit points given 150 should read 0. A version that only subtracts would read -110, and the new test catches that.

The tally is only ever checked after a single kill. A kill counter that overwrote its value rather than adding to it would still produce "1 / 3". So I add a test that kills tanks 0 and 1 with 100 damage each and hits tank 1 once more. It then expects "2 / 3". Each of the two tanks should have its own explosion at child index 1, which matches the layout the existing test relies on for tank 1. The tanks probably share a prefab, so the same index should hold for tank 0. Tank 2 must be untouched: 100 hit points and both controllers still enabled. After `Run(2.1f)`, tanks 0 and 1 must show 0 shots, where the first test shows each would otherwise have fired once. Tank 2 must still have gas at or below zero, as in the first test, so killing its neighbours does not change its behaviour.

I deliberately avoid asserting the tally text before any kill. The lines here never show what `TargetsRemaining` holds at level start. It may be empty until the first kill, so "0 / 3" would be a guess. Every tally I check follows a kill and uses the same "kills / 3" shape that the existing "1 / 3" shows.

Each new test calls `Level.Start()`, which per the header clears PlayerPrefs and resets static player state. So the new tests stay independent of order, just like the old ones. That header also describes the tests by position: the first two move things, and the third calls `ApplyDamage`. With three damage tests that sentence becomes false. I rewrite it to say that the remaining tests call `ApplyDamage` directly and that some of them then run the game on. The rest of the header stays accurate.

Nothing outside the test file changes. I use only what the file already uses: `Level.Start`, `GamePlayScene.Run`, `ApplyDamage`, `HitPoints`, the two controllers, `GetChild` and the manager's text. No new imports are needed.

@@ -2,7 +2,9 @@
  * Runs enemy tanks through levels started by Level.Start, advances game time with
  * GamePlayScene.Run, and reads the brake, gas and steer inputs on each tank's RTC_TankController
  * and the shot count on its RTC_TankGunController. The first two tests move tanks or the robot
- * form and watch the tanks react. The third calls ApplyDamage directly. Level.Start clears
+ * form and watch the tanks react. The remaining tests call ApplyDamage directly, and some of
+ * them then run the game on to check that dead tanks stay silent and living ones carry on.
+ * Level.Start clears
  * PlayerPrefs and resets the static player state, so the tests do not depend on their order.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     static RTC_TankController Controls(EnemyTankAI enemy) => enemy.GetComponent<RTC_TankController>();
     static int Shots(EnemyTankAI enemy) => enemy.GetComponent<RTC_TankGunController>().shots;
+
+    /// <summary>
+    /// The kill tally shown by the scene's manager, in the form "kills / 3".
+    /// </summary>
+    static string Tally(GamePlayScene scene) => scene.Manager.TargetsRemaining.text;
 
     [Fact]
     public void EnemyTanksBrakeChaseOrCoastByDistanceAndFireInsideHalfTheRange()
@@ -73,6 +80,33 @@
     }
 
     [Fact]
+    public void EachDestroyedTankCountsOnceAndLeavesTheOthersUntouched()
+    {
+        GamePlayScene scene = Level.Start();
+        EnemyTankAI[] enemies = scene.Enemies[0];
+
+        // Two kills add up to "2 / 3", and the extra hit on the dead tank adds nothing.
+        enemies[0].ApplyDamage(100);
+        enemies[1].ApplyDamage(100);
+        enemies[1].ApplyDamage(100);
+        Assert.Equal("2 / 3", Tally(scene));
+        // Each dead tank gets its own explosion as its second child.
+        Assert.Equal("Explosion(Clone)", enemies[0].transform.GetChild(1).gameObject.name);
+        Assert.Equal("Explosion(Clone)", enemies[1].transform.GetChild(1).gameObject.name);
+        // The third tank keeps its hit points and both controllers.
+        Assert.Equal(100, enemies[2].HitPoints);
+        Assert.True(Controls(enemies[2]).enabled);
+        Assert.True(enemies[2].GetComponent<RTC_TankGunController>().enabled);
+
+        // Alive, tanks 0 and 1 would each have fired once by now; dead, they fire nothing. Tank
+        // 2 still gets no positive gas, as in the first test.
+        GamePlayScene.Run(2.1f);
+        Assert.Equal(0, Shots(enemies[0]));
+        Assert.Equal(0, Shots(enemies[1]));
+        Assert.True(Controls(enemies[2]).gasInput <= 0);
+    }
+
+    [Fact]
     public void DamageKillsTheTankOnceWithAnExplosion()
     {
         GamePlayScene scene = Level.Start();
@@ -83,6 +117,9 @@
         enemy.ApplyDamage(40);
         Assert.Equal(60, enemy.HitPoints);
         Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
+        // A hit that leaves hit points switches nothing off.
+        Assert.True(enemy.GetComponent<RTC_TankGunController>().enabled);
+        Assert.True(Controls(enemy).enabled);
         enemy.ApplyDamage(60);
         enemy.ApplyDamage(60);
         Assert.Equal(0, enemy.HitPoints);
@@ -92,6 +129,37 @@
         Assert.False(enemy.GetComponent<RTC_TankGunController>().enabled);
         Assert.False(Controls(enemy).enabled);
         // One kill reads "1 / 3", so the repeated damage added nothing.
-        Assert.Equal("1 / 3", scene.Manager.TargetsRemaining.text);
+        Assert.Equal("1 / 3", Tally(scene));
+        // Running on does not revive the tank: alive it would have fired once by 2.1 seconds,
+        // dead it fires nothing, and the tally stays.
+        GamePlayScene.Run(2.1f);
+        Assert.Equal(0, Shots(enemy));
+        Assert.Equal(0, enemy.HitPoints);
+        Assert.Equal("1 / 3", Tally(scene));
+    }
+
+    [Fact]
+    public void WoundedTankKeepsFightingUntilASingleOverkillHitStopsItAtZero()
+    {
+        GamePlayScene scene = Level.Start();
+        EnemyTankAI enemy = scene.Enemies[0][0];
+
+        // Two hits of 30 leave 40, and the tank still brakes and fires as in the first test.
+        enemy.ApplyDamage(30);
+        enemy.ApplyDamage(30);
+        GamePlayScene.Run(2.1f);
+        Assert.Equal(40, enemy.HitPoints);
+        Assert.True(Controls(enemy).brakeInput > 1);
+        Assert.Equal(1, Shots(enemy));
+        Assert.True(Controls(enemy).enabled);
+
+        // One hit larger than what is left stops at zero and counts a single kill. After that
+        // the tank fires no more however long the game runs.
+        enemy.ApplyDamage(150);
+        Assert.Equal(0, enemy.HitPoints);
+        Assert.False(Controls(enemy).enabled);
+        GamePlayScene.Run(4.2f);
+        Assert.Equal(1, Shots(enemy));
+        Assert.Equal("1 / 3", Tally(scene));
     }
 }
